A tab page's tooltip does not reliably show the text it was given. If a page has no TextID, text assigned through TooltipText is stored but never appears on hover; only the inherited ToolTipText is used. The tooltip is also chosen only when the mouse enters, so changing TooltipText or TextID, or relocalizing, while the pointer rests on the page leaves the old text up.

TooltipText should show on pages without a TextID when the inherited ToolTipText is empty, and a hovered page should pick up such changes at once. Pages that already show a tooltip must keep their present choice of text.

The tooltip decision sits entirely in OnMouseEnter, in one conditional: when m_Text.LocalizationID is 0 it passes the inherited ToolTipText to SetTooltip, otherwise m_Text.ToolTipText. The TooltipText property, however, reads and writes m_Text.ToolTipText whatever the id is. So for a page without an id, the public setter writes to a place the hover code never looks at. The two property names differ only in the case of one letter, which makes the mistake easy to make and hard to notice from the calling side.

Take a page with no TextID, TooltipText set to "Recent servers" and ToolTipText left at "". Under the present conditional the id is 0, so SetTooltip receives "" and nothing is shown, although reading TooltipText back should give the caller "Recent servers". With the new selection the id is still 0, but the empty ToolTipText no longer wins, so m_Text.ToolTipText is returned and "Recent servers" appears.

The order of preference needs care. I could let TooltipText win whenever it is filled, which might look more natural, but a page with id 0 that has both texts shows ToolTipText today and would suddenly change. So GetTooltipText keeps ToolTipText first for id 0 and falls back to the localization object only when ToolTipText is null or empty. With ToolTipText "A" and TooltipText "B" and no id, the result is "A" before and after. A nonzero id still takes m_Text.ToolTipText, even if that is empty.

The second weakness is timing. The choice is made once, on entry, and neither setter nor Text_LocalizeString touches the tooltip afterwards. If the pointer rests on a page with a nonzero id whose localized tooltip is "Network" and TooltipText becomes "Netzwerk", the control keeps "Network" until the pointer leaves and comes back. The handler has the same gap: it updates Text, so the caption can change while the tooltip beneath it stays in the former language.

To close that I need to know whether the pointer is over the page, because OnMouseLeave removes the tooltip and a refresh at any other moment would put one back prematurely. A private flag, m_hovered, set on entry and cleared on leave, says exactly that. I prefer it to comparing the cursor position with the page rectangle: it follows the same two events that already install and remove the tooltip, so the two cannot disagree. Simply setting the tooltip from the setters at all times would be shorter, but it would undo the clearing done on leave.

RefreshTooltip is the shared step for the setters and the localization handler. It returns at once when the page is not hovered, so ordinary form initialisation, where callers such as the server form assign TextID 253001 and TooltipText "" before anything is on screen, does no additional tooltip work. OnMouseEnter sets the flag and then uses the same GetTooltipText selection, so entry and refresh always pick the same text.

Threads matter here because Text_LocalizeString already allows for being raised away from the UI thread. I let it re-invoke itself through Invoke, so that the caption and the tooltip are both handled in one pass on the UI thread instead of repeating two statements in the lambda. The setters merely stored a value until now, so a background caller may probably have got away with using them; RefreshTooltip therefore marshals itself when InvokeRequired is true. It tests m_hovered first, so such a caller only waits on the UI thread when there really is a tooltip to replace, and the flag is tested again once the call arrives there.

Disposal adds one more case. A localization that was marshalled earlier might run after DoneControl has released the tooltip and m_Text. Assigning Text alone does not use either of them, but a refresh does. Clearing m_hovered at the start of DoneControl makes RefreshTooltip return before it reaches them, without scattering checks through the selection code.

Two limits remain. A change to the inherited ToolTipText while hovering is still picked up only on the next entry, since this class does not own that setter. And the refresh in the handler relies on m_Text.ToolTipText already holding the new language when LocalizeString is raised; that is probably so, but the order in TzLocalizationString still has to be checked. If it were the other way round, the tooltip would be as stale as it is today, not worse.

Tests should pin the selection first: id 0 with only TooltipText filled, id 0 with both filled, id 0 with both empty, and a nonzero id with ToolTipText also filled. Then they should raise enter, change TooltipText and check that the tooltip follows, and raise leave, change it again and check that the tooltip stays removed. A last case should raise a localization from a worker thread while hovered, checking that caption and tooltip both change.

@@ -24,6 +24,9 @@
 
         private TzLocalizationString m_Text = null;
         private TzAccessArea m_accessArea = TzAccessArea.NONE;
+
+        // True between OnMouseEnter and OnMouseLeave, while the tooltip is installed.
+        private bool m_hovered = false;
         
         #endregion
 
@@ -36,15 +39,23 @@
 			// m_Text is created in the constructor and set to null on dispose, so these accessors
 			// work only between those two points.
 			get {return m_Text.ToolTipText;}
-			set {m_Text.ToolTipText = value;}
+			set
+			{
+				m_Text.ToolTipText = value;
+				RefreshTooltip();
+			}
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int TextID
         {
-            // Write-only; a nonzero id makes OnMouseEnter take the tooltip from the localization
-            // object.
-            set {m_Text.LocalizationID = value;}
+            // Write-only; with a nonzero id the tooltip always comes from the localization object,
+            // see GetTooltipText.
+            set
+            {
+                m_Text.LocalizationID = value;
+                RefreshTooltip();
+            }
         }
 
         /// <summary>
@@ -86,6 +97,9 @@
         // Освобождение занятых ресурсов.
         private void DoneControl()
         {
+            // A localization marshalled earlier may still arrive; it must not refresh the tooltip.
+            m_hovered = false;
+
             // Выгружаем подсказку.
             if (tooltip != null)
             {
@@ -126,13 +140,14 @@
         {
             base.OnMouseEnter(e);
 
-            // With id 0 the base TabPage.ToolTipText is shown; otherwise the localized tooltip is
-            // used.
-            SetTooltip(m_Text.LocalizationID == 0 ? ToolTipText : m_Text.ToolTipText);
+            m_hovered = true;
+            SetTooltip(GetTooltipText());
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
+            m_hovered = false;
+
             base.OnMouseLeave(e);
             
             DelTooltip();
@@ -156,14 +171,43 @@
             {
                 // Text may only be set on the UI thread, so a localization raised elsewhere is
                 // marshalled through Invoke.
-                Invoke((MethodInvoker)(() =>
-                                           {
-                                               Text = args.Text;
-                                           }));
+                Invoke((MethodInvoker)(() => Text_LocalizeString(sender, args)));
                 return;
             }
             
             Text = args.Text;
+            RefreshTooltip();
+        }
+
+        // Выбор текста подсказки.
+        private string GetTooltipText()
+        {
+            // Without an id the base TabPage.ToolTipText goes first; when it is empty, the text
+            // assigned through TooltipText is used.
+            if (m_Text.LocalizationID == 0 && !string.IsNullOrEmpty(ToolTipText))
+            {
+                return ToolTipText;
+            }
+
+            return m_Text.ToolTipText;
+        }
+
+        // Обновление подсказки, пока курсор находится над страницей.
+        private void RefreshTooltip()
+        {
+            // Outside the page there is no tooltip to replace; OnMouseEnter will install it.
+            if (!m_hovered)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)RefreshTooltip);
+                return;
+            }
+
+            SetTooltip(GetTooltipText());
         }
 
         private void Text_UpdateBoundsRequired(object sender, TzLocalizeEventArgs args)
